The scenario monitors used by the scenario service tests answer requests on the engine client's consumer thread. When they cannot answer a request, the failure never reaches the test. That happens when a request does not parse, when an Edit names an instance that was never created or was deleted, or when sending fails. The test then just waits and fails for an unrelated reason. Update on an unknown instance also fails with the bare dictionary message. These failures should surface in the test that caused them, with the request text, scenario and instance id, and the ids the monitors actually hold.

The scenario monitor helper registers Handle as the EventReceived callback of an async consumer on the default channel. Handle parses the request text with the static Parser and switches on the event name to send replies. It runs on whatever thread the engine client uses to deliver events, not on the test thread. Anything it throws goes back into the client library. That is probably either swallowed or kills the consumer, and the test is never told about it.

Several throws sit in that path. Parser.Parse fails on any text that is not one of the five request types. In the Edit case, instances[edited] throws a KeyNotFoundException for an id that was never created, and the comment there even says no acknowledgement is sent. Send can fail as well. In each case the test that sent the Create or Edit waits for an Acknowledge that never comes. It ends up reporting a timeout or a missing instance, which points away from the real cause.

Update has the second weakness. It runs on the test thread, so its exception does reach the test. But instances[id] on a missing key only gives the framework's generic "key not present" text, with no sid and id and no hint of which ids exist. The tests call Update with instance.Id from an instance they created. A mistake there, such as an id from another scenario or one already deleted, deserves a message that says so.

The cleanest way to report a consumer-thread failure to the test is through something the test already calls on its own thread. Every test fixture disposes the monitor, so Dispose is that point. I keep a list of exceptions and fill it from a thin Handle wrapper that catches anything thrown while answering. Dispose throws them together as an AggregateException after the client is closed. Closing first matters: no new request can arrive and append to the list while it is being read. The list still gets its own lock, because the consumer thread writes to it.

I considered sending a negative Acknowledge (the boolean is already in the event) for an unknown Edit id. That would change how the service sees the monitors. The existing comment states plainly that no acknowledgement is sent, so I keep that behaviour and only make the failure visible. I also considered rethrowing on the consumer thread with a better message. That still leaves the outcome up to the client library, which is the problem in the first place.

The wrapper keeps the subscription unchanged, since the constructor still does += Handle. The current body moves into a private Answer method. Handle calls Answer inside a try. On any exception it records an InvalidOperationException whose message holds the raw request text and the inner message, with the original exception as the inner one. The request text is the most useful clue, because it shows which scenario id and message id were involved even when parsing failed before sid was known. I only use request.Text, which the code already reads; I do not rely on any other member of Event.

For Edit I replace the indexer with TryGetValue into a local, target. On a miss it throws a KeyNotFoundException that names the scenario, the instance id and the ids the monitors hold. Keeping the exception type means nothing that catches KeyNotFoundException changes behaviour, and the wrapper records it like any other failure. The local also replaces the two later instances[edited] lookups in the Edited reply, so the dictionary is looked up once. Switch sections share one scope, so the name target must not clash with created, and it does not. The comment is rewritten, because it now also covers deleted ids and says where the failure ends up.

Update gets the same treatment inside its lock: TryGetValue, then a KeyNotFoundException naming sid, id and the known ids, then the Outputs assignment. The type stays KeyNotFoundException. When the id exists, the stored outputs and the sent Update event are exactly as before, so monitor.Update("scenario_a", instance.Id, 42) still stores ["42"] and sends Update(..., 1.5, ["42"]). A small KnownIds helper formats the keys as a comma-separated list, or "none" when the monitors hold no instance. Both callers invoke it under the instances lock, so it needs no lock of its own.

For example, take the request Edit("scenario_a", 7, 5, ["x"]) when only instance 1 exists. Today the indexer throws on the consumer thread, nothing is sent, and the test waits. With the new lines the failure list holds "The scenario monitors could not answer the request com.almevex.scenario.Edit(...): Edit of scenario scenario_a names instance 5, which does not exist; known ids: 1". Dispose then throws an AggregateException whose message reports 1 request and which carries that exception. Now take Update("scenario_a", 3, 42) with no instances at all. Today it throws the generic KeyNotFoundException. Now it says "Update of scenario scenario_a names instance 3, which does not exist; known ids: none".

There are edge cases. A Delete of an unknown id is still acknowledged, as its comment says, and records nothing. A test that deliberately triggers a bad request will now see Dispose throw, which is the intended signal. For a test whose requests are all answered, the list stays empty and Dispose behaves exactly as today. ChangeState and Die do not look at the dictionary, so they stay untouched. Failures are reported once, at disposal, not as they happen. That is acceptable for a helper whose lifetime is one test.

A test should pin down three things. A valid create, edit and update cycle disposes cleanly. An Edit of a deleted instance makes Dispose throw an AggregateException whose inner message names the scenario and the id. Update on an unknown id throws a KeyNotFoundException that lists the known ids. The class summary gets a sentence saying that unanswered requests are kept and thrown by Dispose, so readers of the fixture know where such failures surface.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Plays the engine's scenario monitors, as a second client on the engine: it declares the
     /// RequestScenarios event type, answers the scenario service's requests on the default channel, and
-    /// keeps the instances it creates.
+    /// keeps the instances it creates. A request it cannot answer is kept as a failure, and Dispose throws
+    /// them all, so the test that caused them fails with the text of each request.
     /// </summary>
     public class ScenarioMonitor : IDisposable
     {
@@ -42,6 +43,10 @@
         private readonly List<string> scenarios = new List<string>();
         private readonly Dictionary<long, Instance> instances = new Dictionary<long, Instance>();
         private long lastId;
+        /// <summary>
+        /// Requests that could not be answered, filled on the consumer's thread and thrown by Dispose.
+        /// </summary>
+        private readonly List<Exception> failures = new List<Exception>();
 
         public ScenarioMonitor(int port, params string[] scenarioEvents)
         {
@@ -74,7 +79,23 @@
             client.SendEvents(new Event(text, channel));
         }
 
+        /// <summary>
+        /// Runs on the consumer's thread, where an exception does not reach the test, so every failure
+        /// is recorded with the request's text and thrown later by Dispose.
+        /// </summary>
         private void Handle(Event request)
+        {
+            try
+            {
+                Answer(request);
+            }
+            catch (Exception ex)
+            {
+                lock (failures) failures.Add(new InvalidOperationException("The scenario monitors could not answer the request " + request.Text + ": " + ex.Message, ex));
+            }
+        }
+
+        private void Answer(Event request)
         {
             Event e = Parser.Parse(request.Text);
             // RequestScenarios has no scenarioId, so sid is then null and the control and data
@@ -112,11 +133,14 @@
                         break;
                     case "Edit":
                         long edited = (long)e.GetField("scenarioInstanceId");
-                        // An id that was never created throws here, and no acknowledgement is
-                        // sent.
-                        instances[edited].Inputs = (IList)e.GetField("inputFieldValues");
+                        Instance target;
+                        // An id that was never created, or was deleted, throws here and no
+                        // acknowledgement is sent; the failure names the scenario and the ids held.
+                        if (!instances.TryGetValue(edited, out target))
+                            throw new KeyNotFoundException("Edit of scenario " + sid + " names instance " + edited + ", which does not exist; known ids: " + KnownIds());
+                        target.Inputs = (IList)e.GetField("inputFieldValues");
                         Send(control, P + "Acknowledge(" + Q(sid) + "," + messageId + "," + edited + ",true,[])");
-                        Send(data, P + "Edited(" + Q(sid) + "," + messageId + "," + edited + "," + Strings.Format(instances[edited].Inputs) + "," + instances[edited].Outputs + ")");
+                        Send(data, P + "Edited(" + Q(sid) + "," + messageId + "," + edited + "," + Strings.Format(target.Inputs) + "," + target.Outputs + ")");
                         break;
                     case "Delete":
                         long deleted = (long)e.GetField("scenarioInstanceId");
@@ -129,12 +153,26 @@
             }
         }
 
+        /// <summary>The ids of the instances held, for failure messages; called under the instances lock.</summary>
+        private string KnownIds()
+        {
+            return instances.Count == 0 ? "none" : string.Join(",", instances.Keys);
+        }
+
         /// <summary>The instance's outputs change: an Update event on the scenario's data channel.</summary>
         public void Update(string sid, long id, long count)
         {
             // Stores the new outputs so that a later RequestInstancesOnChannel reports the same
             // count.
-            lock (instances) instances[id].Outputs = "[\"" + count + "\"]";
+            lock (instances)
+            {
+                Instance target;
+                // Updating an instance the monitors do not hold is a mistake in the test, reported
+                // with the ids they do hold.
+                if (!instances.TryGetValue(id, out target))
+                    throw new KeyNotFoundException("Update of scenario " + sid + " names instance " + id + ", which does not exist; known ids: " + KnownIds());
+                target.Outputs = "[\"" + count + "\"]";
+            }
             Send(sid + ".Data", P + "Update(" + Q(sid) + "," + id + ",1.5,[\"" + count + "\"])");
         }
 
@@ -151,6 +189,11 @@
         public void Dispose()
         {
             client.Dispose();
+            // Failures are thrown only once the client is closed, so no request can add one while
+            // they are read.
+            lock (failures)
+                if (failures.Count > 0)
+                    throw new AggregateException("The scenario monitors could not answer " + failures.Count + " request(s).", failures);
         }
     }
 }
